An args object can stand alone or act as a typed view over another args object. Today every property works out for itself which case applies, and Context gets it wrong: a subclass that assigns Context on a view sees the assignment silently vanish, because reading it back still gives the underlying object's context. A context assigned on a view should be readable from that view, null included, while the underlying args keep theirs. The choice between the two forms should be made once per object, so that no property can drift again. Everything else must behave as it does now.

The class plays two roles. Built from an instance and a context, it holds its own state. Built from another args object, it is a typed view, and its properties are meant to read and write through `_baseArgs`. Nothing in the structure records which role an object has, apart from whether `_baseArgs` is null, so most accessors ask that question again. `Value`, `Cancel`, `ExceptionAction` and `Tag` each ask it twice, once to read and once to write.

Repeating the rule that often is how `Context` goes wrong. Its getter follows the rule and reads `_baseArgs.Context` when there is a base. Its setter does not: it always writes `_context`, and on a view the getter never looks at that field. The comment beside the setter even says so. The assignment compiles, runs, raises nothing and has no effect.

The setter is protected, so this reaches only subclasses, but they are exactly the code that has reason to call it. Take a standalone args object whose `Context` is "orders", and a subclass instance built as a view over it that assigns "audit". With the present lines `_context` becomes "audit", yet reading `Context` on the view returns "orders". With the new lines the view returns "audit" and the underlying object still returns "orders".

The first thing to settle is what an assignment on a view should mean. One answer is to push it down into the base args, as `Tag` does. I decide against that for two reasons. The setter is protected, so a generic class holding the base as `IPropertyInterceptorArgs` has no ordinary way to call it, and working round that would need an extra channel between args types that some base args might not support. The property is also documented as the context related to the origin of the pipeline, so one view rewriting it for everybody else would be surprising.

Keeping the assigned context in the view avoids both problems. It works whatever concrete type the base args have, and the caller reads back what it wrote. `Tag` remains the channel for handing something to the next action, which is what its own comment describes. Until a view is given a context, it goes on reading the one from its base, so views that never assign one notice no difference.

Whether a view has its own context has to be remembered explicitly. Testing the stored value for null would be shorter, but null is a legitimate assignment: a subclass that clears the context on a view would get "orders" back again, which is the same vanishing write in a narrower form. A boolean set by the setter separates "never assigned" from "assigned null".

I could mend `Context` alone with that flag and one more conditional. That would leave the cause in place, though, with yet another accessor carrying its own variant of the null test. Since there are only two roles and they are fixed at construction, I prefer to give the state an object of its own. `ArgsState` is the standalone form, made of plain virtual properties, and `ViewState` derives from it and forwards to the base args. Each public accessor then becomes a single delegation to `_state`.

A tempting further step is to let a view share the very state object of the args it wraps. I avoid that because the properties are overridable: a subclass of the base args may override `Cancel` or `Tag`, and a shared state object would slip past such an override. `ViewState` therefore keeps calling through `IPropertyInterceptorArgs`, the same route the present accessors take, so the base object remains in charge of its own properties.

The timing of failures has to stay put as well. `Instance` on a view casts the base instance on every read, so a wrong `TInstance` fails on reading and not while the view is being built. I keep the cast inside the `ViewState` getter and add no check at construction. Likewise, a value written through the view goes to the object-typed setter of the base, which does its own cast. With a `TValue` of `Int32`, assigning 5 on the view makes the base report 5, before and after.

Construction order needs some care. The accessors are overrides, so a base class constructor that touched one would reach it before this class's constructor body runs. Probably it does nothing of the sort, but today such a call would land harmlessly in the private fields. Initialising `_state` with an `ArgsState` where the field is declared keeps that property, because field initialisers run before the base constructor. The cost is one small object that a view discards when it installs its `ViewState`.

The wrapping constructor also accepts null today and leaves a standalone object behind. I retain that by installing `ViewState` only when `_baseArgs` is not null after the cast. The cast itself stays where it is, so an argument of the wrong type is still refused at the same point. `OriginalInterceptorArgs` goes on returning `_baseArgs`, hence null for an object that wraps nothing.

Nothing in the public surface changes shape. Both constructors keep their signatures, the properties keep their accessibility, and the new classes are private and nested. `PropertyInterceptorAction<TArgs>` and the manager constrain `TArgs` to `PropertyInterceptorArgs`, which this type continues to satisfy. The manager probably creates the typed views through the wrapping constructor; that constructor takes the same argument and shares the same state, so I expect nothing to be needed there.

A view over another view deserves a thought. If the inner view has been given "audit", an outer view that has no context of its own asks the inner one and gets "audit", while the args at the bottom still say "orders". That follows naturally from each view asking only its immediate base, and it seems the right reading: whoever wraps a view sees what that view presents. Some comments need to follow suit, chiefly the one saying the getter never reads the local field, and the one on `BaseArgs`, which should now speak of the shared state.

A test should use a small subclass that exposes the protected setter. It should pin down that a fresh view reads the base context, that an assigned context comes back from the view and leaves the base alone, and that an assigned null comes back as null. Alongside those, it should check that `Value`, `Cancel`, `ExceptionAction` and `Tag` set on either side are seen on the other, that a mismatched `TInstance` fails only when `Instance` is read, and that wrapping null gives a usable standalone object.

@@ -7,17 +7,15 @@
   /// </summary>
   public class PropertyInterceptorArgs<TInstance, TValue> : PropertyInterceptorArgs, IPropertyInterceptorArgs<TInstance, TValue>, IPropertyInterceptorArgs {
     /// <summary>
-    /// When this is set, this object is a typed view over another args object, and all state below
-    /// is read and written through it, not through the private fields.
+    /// When this is set, this object is a typed view over another args object.
     /// </summary>
-    private IPropertyInterceptorArgs _baseArgs;
+    private readonly IPropertyInterceptorArgs _baseArgs;
 
-    private TInstance _instance;
-    private TValue _value;
-    private Boolean _cancel;
-    private Action<Exception> _exceptionAction;
-    private Object _tag;
-    private object _context;
+    /// <summary>
+    /// Holds or forwards all state below.  The choice is made once, at construction.  The
+    /// initializer makes the properties usable even while the base constructor runs.
+    /// </summary>
+    private readonly ArgsState _state = new ArgsState();
 
     /// <summary>
     /// New instance of this interceptor
@@ -26,8 +24,8 @@
     /// <param name="context">User supplied context that is related to
     /// contributions to the interceptor pipeline</param>
     public PropertyInterceptorArgs(TInstance instance, Object context) {
-      // The constructor writes only the private fields, because _baseArgs is still null at this
-      // point.
+      // Both writes stay in this object's own state, because only the wrapping constructor
+      // installs a view.
       Instance = instance;
       Context = context;
     }
@@ -42,6 +40,9 @@
       // The cast throws InvalidCastException if args is not a PropertyInterceptorArgs, and a null
       // args leaves this a standalone args object.
       _baseArgs = (PropertyInterceptorArgs) args;
+      if (_baseArgs != null) {
+        _state = new ViewState(_baseArgs);
+      }
     }
 
     /// <summary>
@@ -67,8 +68,8 @@
     public TInstance Instance {
       // In the wrapping form the instance is cast from the base args each time, so a mismatched
       // TInstance fails on read, not at construction.
-      get { return (_baseArgs == null) ? _instance : (TInstance) _baseArgs.Instance; }
-      private set { _instance = value; }
+      get { return _state.Instance; }
+      private set { _state.Instance = value; }
     }
 
     /// <summary>
@@ -77,15 +78,8 @@
     public TValue Value {
       // A typed read goes through the base args' object Value, so both views always see the same
       // stored value.
-      get { return (_baseArgs == null) ? _value : (TValue) _baseArgs.Value; }
-      set {
-        if (_baseArgs == null) {
-          _value = value;
-        } else {
-          // This hands the value to the base args' object setter, which does the cast on its side.
-          _baseArgs.Value = value;
-        }
-      }
+      get { return _state.Value; }
+      set { _state.Value = value; }
     }
 
     /// <summary>
@@ -96,14 +90,8 @@
     public override Boolean Cancel {
       // In the wrapping form, Cancel is shared with the base args, so a cancel set through either
       // view is seen by the other.
-      get { return (_baseArgs == null) ? _cancel : _baseArgs.Cancel; }
-      set {
-        if (_baseArgs == null) {
-          _cancel = value;
-        } else {
-          _baseArgs.Cancel = value;
-        }
-      }
+      get { return _state.Cancel; }
+      set { _state.Cancel = value; }
     }
 
     /// <summary>
@@ -111,14 +99,8 @@
     /// operation.
     /// </summary>
     public override Action<Exception> ExceptionAction {
-      get { return (_baseArgs == null) ? _exceptionAction : _baseArgs.ExceptionAction; }
-      set {
-        if (_baseArgs == null) {
-          _exceptionAction = value;
-        } else {
-          _baseArgs.ExceptionAction = value;
-        }
-      }
+      get { return _state.ExceptionAction; }
+      set { _state.ExceptionAction = value; }
     }
     /// <summary>
     /// User supplied context that is arbitrary.  Use intra-action
@@ -128,14 +110,8 @@
     public override Object Tag {
       // Tag is shared with the base args in the same way, which is what lets one action pass a
       // value on to the next.
-      get { return (_baseArgs == null) ? _tag : _baseArgs.Tag; }
-      set {
-        if (_baseArgs == null) {
-          _tag = value;
-        } else {
-          _baseArgs.Tag = value;
-        }
-      }
+      get { return _state.Tag; }
+      set { _state.Tag = value; }
     }
 
     /// <summary>
@@ -143,13 +119,14 @@
     /// interceptor pipeline.
     /// </summary>
     public override object Context {
-      get { return (_baseArgs == null) ? _context : _baseArgs.Context; }
-      // In the wrapping form only the local field is written, and the getter never reads it.
-      protected set { _context = value; }
+      // In the wrapping form this is the base args' context, until one is assigned here.  An
+      // assigned context belongs to this view only; the base args keep theirs.
+      get { return _state.Context; }
+      protected set { _state.Context = value; }
     }
 
     private IPropertyInterceptorArgs BaseArgs {
-      // This returns the object that actually holds the state: the base args when wrapping,
+      // This returns the object that holds the shared state: the base args when wrapping,
       // otherwise this instance.
       get { return (_baseArgs == null) ? (IPropertyInterceptorArgs) this : _baseArgs; }
     }
@@ -161,5 +138,62 @@
       // This is null when the args object was built directly, not as a wrapper.
       get { return _baseArgs; }
     }
+
+    /// <summary>
+    /// State of an args object that stands alone.
+    /// </summary>
+    private class ArgsState {
+      public virtual TInstance Instance { get; set; }
+      public virtual TValue Value { get; set; }
+      public virtual Boolean Cancel { get; set; }
+      public virtual Action<Exception> ExceptionAction { get; set; }
+      public virtual Object Tag { get; set; }
+      public virtual Object Context { get; set; }
+    }
+
+    /// <summary>
+    /// State of a typed view.  Everything is shared with the base args, except a context that
+    /// is assigned on the view itself.
+    /// </summary>
+    private sealed class ViewState : ArgsState {
+      private readonly IPropertyInterceptorArgs _args;
+      // Separate from the context itself, because null can be assigned too.
+      private Boolean _hasOwnContext;
+
+      public ViewState(IPropertyInterceptorArgs args) {
+        _args = args;
+      }
+
+      public override TInstance Instance { get { return (TInstance) _args.Instance; } }
+
+      public override TValue Value {
+        get { return (TValue) _args.Value; }
+        // The base args' object setter does the cast on its side.
+        set { _args.Value = value; }
+      }
+
+      public override Boolean Cancel {
+        get { return _args.Cancel; }
+        set { _args.Cancel = value; }
+      }
+
+      public override Action<Exception> ExceptionAction {
+        get { return _args.ExceptionAction; }
+        set { _args.ExceptionAction = value; }
+      }
+
+      public override Object Tag {
+        get { return _args.Tag; }
+        set { _args.Tag = value; }
+      }
+
+      public override Object Context {
+        get { return _hasOwnContext ? base.Context : _args.Context; }
+        set {
+          base.Context = value;
+          _hasOwnContext = true;
+        }
+      }
+    }
   }
 }
